`FactoryParagraph.AddText` writes its text piece by piece while it is still reading the markup. If a later format block contains an unknown code or a bad font size, the exception arrives after earlier parts are already in the paragraph. Formatting or tabs from the faulty block can also stay behind and affect the next text. A caller that catches the exception and tries again gets duplicated or wrongly styled output.

A call to `AddText` should either add all of its text or change nothing. The exceptions themselves, and the result for valid text, must stay as they are.

`AddText` currently mixes two jobs. It splits the expanded text into segments, and as soon as it has a segment it acts on it. A plain segment goes through `AddRunText` and `FlashRun` at once, and a format block goes to `Command`, which changes `m_run` while it is still reading the codes. Errors in the markup are only discovered as the reading proceeds, so by the time one is found, part of the work has already been done.

There are two obvious ways for the markup to fail. A code outside the known set reaches the `default` branch and throws `System.Exception`. A font size that is not a number makes `float.Parse` throw. Neither case undoes anything, and both can occur in any block of the text, not just the first.

Take the input "abc`{b|x}`{z|y}" on a fresh paragraph. Under the present code "abc" is written and flushed as its own run, then "x" is written in bold and flushed, and only then does the letter "z" throw. The paragraph keeps "abc" and "x". If the caller corrects the last block and calls `AddText` again with the full text, the paragraph reads "abcxabcxy".

The second input is less obvious: "`{bs(big)|y}". `Command` sets `Bold` directly on `m_run.Properties`, and then `float.Parse` fails on "big". Nothing has been printed, but `m_run.Properties` is still bold. The next `AddText` call begins by cloning those properties into `m_runpropBackup`, so the bold becomes the base formatting for everything that follows. A call such as `AddText("z")` then prints a bold "z" that nobody asked for. A "t" code ahead of the fault has a similar effect, because the tab stays pending in `m_run`.

This matters to the rest of the program. The document class passes its text straight to `AddText`, and it checks `IsChanged` on the paragraph to decide whether there is anything to emit. `AddRunText` sets `IsChanged`, so a call that failed halfway can make a paragraph look as if it has content worth writing.

The remedy I choose is to separate reading from writing. `AddText` first reads the whole text into a list of `TextPiece` objects, and only when that has succeeded does it write them in order. Everything in the markup that can be wrong is examined in the first step, and that step does not change `m_run` or the paragraph. A failure there therefore leaves nothing to clean up.

The alternative would be to keep the present flow and roll back in a `catch`. That means removing the runs already appended, restoring `IsChanged`, and restoring `m_run`, which may hold a pending break or image from before the call. Properties can be cloned, but I see no equally simple way to take a snapshot of the pending content. Running `Command` once as a check and once for real would also work, but it would need either a second copy of the switch or a mode flag inside it.

I also considered recording a list of delegates that replay each assignment on `m_run`. That would keep the order, but any check made inside a property setter would then run during writing, which is too late. Instead, `ReadCommand` applies the codes to its own clone of the base properties. If a setter such as the one for `FontColor` rejects a value, which I would still have to check, that also happens before anything is written.

The order of effects for valid text has to be preserved carefully. At present a "t" code adds a tab to `m_run` in the middle of a block, and later codes still change the properties of that same run. So "`{tb|x}" gives one run holding the tab and "x", in bold. `TextPiece` therefore stores the final properties, a tab count and the text, and `WritePiece` assigns the properties, adds the tabs and then prints. A tab can never follow the text of its own block, because "|" takes the rest of the block, so a count is enough.

A block without "|" needs special attention. Today "`{b}abc" leaves bold set on `m_run`, and the plain "abc" after it is printed in bold, because the plain branch does not restore anything. Callers may depend on that. `ReadCommand` leaves `Text` null for such a block, and `WritePiece` returns after setting the properties and tabs, so they still apply to the next plain segment. A plain segment has null `Properties`, which tells `WritePiece` to use whatever `m_run` currently has.

An empty text after the bar is different from no bar at all. For "`{b|}" the piece probably carries an empty string rather than null, so `WritePiece` still calls `AddRunText`, flushes and restores the base properties, as the present code does. After a block that does print, the restore uses a fresh clone of the base properties, so no two blocks share one properties object.

The saved properties no longer need to be a field. `m_runpropBackup` only has meaning during one `AddText` call, so it becomes the local `baseProp`, which is passed to the methods that need it. Variable replacement moves into `ExpandVariables`, which only returns a string. Since `ReadPieces` receives the expanded text, a faulty code that arrives through a variable's value should be caught in the reading step too. The marker for an undefined name is still built in the same place with the same text.

The exceptions stay the same. An unknown code throws the same type with the same message, a bad size still fails in `float.Parse`, and because blocks are read from left to right, the first fault is still the one reported. What a caller can notice is that after such an exception the paragraph, its `IsChanged` flag and the pending run are as they were before the call. The comments beside the "s" and `default` cases have to say this, because they describe an abort partway through the text.

A test should pin down both failures. After "abc`{b|x}`{z|y}" throws on a new instance, `IsChanged` should be false and the text from `Create` should be empty. After "`{bs(big)|y}" throws, a following `AddText("z")` should produce a run that is not bold. Two checks on valid text are also worth having: "`{tb|x}" should still give the tab and "x" in one bold run, and "`{b}abc" should still print "abc" in bold.

@@ -5,8 +5,12 @@
  * `m_para` only when it has changed. `Create`, `Build` and `CreateNext` all return a clone of the
  * paragraph. `Build` and `CreateNext` then reset the state for the next paragraph, while `Create`
  * leaves it in place.
+ *
+ * `AddText` works in two steps. It reads the whole text into pieces first and writes them to
+ * `m_run` afterwards, so a text with a faulty format command throws without adding anything.
  */
 using System;
+using System.Collections.Generic;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Symerix;
@@ -29,11 +33,27 @@
 		public FactoryRunProperties RunProperties
 		{ get { return m_run.Properties; } }
 		private FactoryRun m_run { get; set; } = new FactoryRun();
+
 		/// <summary>
-		/// This snapshot of the run properties is taken at the start of each `AddText` call.
-		/// `Command` restores it, so formatting from one block never leaks into the next.
+		/// One segment of the text given to `AddText`, read completely but not yet written to
+		/// `m_run`.
 		/// </summary>
-		private FactoryRunProperties m_runpropBackup;
+		private class TextPiece
+		{
+			/// <summary>
+			/// The run properties that a format block results in. Null marks a plain segment,
+			/// which is printed with the properties `m_run` has at that point.
+			/// </summary>
+			public FactoryRunProperties Properties;
+			/// <summary>
+			/// The number of tabs that a format block puts ahead of its text.
+			/// </summary>
+			public int TabCount;
+			/// <summary>
+			/// The text to print. Null marks a format block without a "|", which prints no text.
+			/// </summary>
+			public String Text;
+		}
 
 		private Symerix.ParserFormatText m_variablePick = new ParserFormatText("@[", "]");
 		private Symerix.ParserFormatText m_poolText = new ParserFormatText("`{", "}");
@@ -129,9 +149,22 @@
 
 		//変数置換，テキストプールへの登録
 		//指定テキストにプール内括弧閉じが存在する場合は`{}でエスケープ
+		//書式コマンドに誤りがある場合は例外を投げ，何も登録しない
 		public void AddText(String text)
 		{
-			m_runpropBackup = (FactoryRunProperties)(m_run.Properties.Clone());
+			// Every format block starts from this snapshot, and it is restored after each block
+			// that prints text.
+			var baseProp = (FactoryRunProperties)(m_run.Properties.Clone());
+			// Reading throws on a faulty command. Writing starts only after the whole text has
+			// been read, so a failed call leaves the paragraph and `m_run` as they were.
+			List<TextPiece> pieces = ReadPieces(ExpandVariables(text), baseProp);
+			foreach (TextPiece piece in pieces) WritePiece(piece, baseProp);
+		}
+
+		//変数置換
+		//未定義の変数は変数名を目立たせる書式コマンドに置き換える
+		private String ExpandVariables(String text)
+		{
 			String A = "";
 			m_variablePick.Text = text;
 			String data = m_variablePick.Pick();
@@ -146,23 +179,23 @@
 				else A += data;
 				data = m_variablePick.Pick();
 			}
-
-
-			//Text分解，引数に応じて処理変更
-			m_poolText.Text = A;
+			return A;
+		}
+
+		//Text分解，引数に応じて処理変更
+		//読み取りのみを行い，m_runには登録しない
+		private List<TextPiece> ReadPieces(String text, FactoryRunProperties baseProp)
+		{
+			var pieces = new List<TextPiece>();
+			m_poolText.Text = text;
 			String Text = m_poolText.Pick();
 			while (Text.Length > 0)
 			{
-				if (m_poolText.PrePickIsCommand) Command(Text);
-				else
-				{
-					// Flushing after each plain segment puts it in its own run, so a following
-					// command block cannot restyle it.
-					AddRunText(Text);
-					FlashRun();
-				}
+				if (m_poolText.PrePickIsCommand) pieces.Add(ReadCommand(Text, baseProp));
+				else pieces.Add(new TextPiece { Text = Text });
 				Text = m_poolText.Pick();
 			}
+			return pieces;
 		}
 
 		//タブ文字要素挿入
@@ -201,44 +234,70 @@
 			IsChanged = true;
 		}
 
+		//読み取り済みのTextPieceをm_runに登録
+		private void WritePiece(TextPiece piece, FactoryRunProperties baseProp)
+		{
+			if (piece.Properties == null)
+			{
+				// Flushing after each plain segment puts it in its own run, so a following
+				// command block cannot restyle it.
+				AddRunText(piece.Text);
+				FlashRun();
+				return;
+			}
+
+			m_run.Properties = piece.Properties;
+			for (int cnt = 0; cnt < piece.TabCount; cnt++) m_run.AddTabChar();
+			// A block without a "|" is not flushed. Its properties and tabs stay in `m_run` and
+			// apply to a plain segment that follows.
+			if (piece.Text == null) return;
+
+			AddRunText(piece.Text);
+			FlashRun();
+			m_run.Properties = (FactoryRunProperties)baseProp.Clone();
+		}
+
 		//書式コマンド文解析
-		private void Command(String text)
+		//読み取りのみを行い，m_runには登録しない
+		private TextPiece ReadCommand(String text, FactoryRunProperties baseProp)
 		{
 			// Every block starts from the properties saved when `AddText` began, not from the
 			// previous block's formatting.
-			m_run.Properties = (FactoryRunProperties)m_runpropBackup.Clone();
+			var prop = (FactoryRunProperties)baseProp.Clone();
+			var piece = new TextPiece { Properties = prop };
 			m_poolCommand.Text = text;
 			String A = m_poolCommand.PickChar();
 			while (A.Length > 0)
 			{
 				switch (A)
 				{
-					case "b": m_run.Properties.Bold = true; break;
-					case "i": m_run.Properties.Italic = true; break;
-					case "u": m_run.Properties.Underline = UnderlineValues.Single; break;
-					case "/": m_run.Properties.Strike = true; break;
-					case "^": m_run.Properties.VerticalPosition = VerticalPositionValues.Superscript; break;
-					case "_": m_run.Properties.VerticalPosition = VerticalPositionValues.Subscript; break;
-					case "f": m_run.Properties.FontName = m_poolCommand.Pick(); break;
-					// A size that is not a valid number makes `float.Parse` throw, which aborts
-					// the rest of the text.
-					case "s": m_run.Properties.FontSize = float.Parse(m_poolCommand.Pick()); break;
+					case "b": prop.Bold = true; break;
+					case "i": prop.Italic = true; break;
+					case "u": prop.Underline = UnderlineValues.Single; break;
+					case "/": prop.Strike = true; break;
+					case "^": prop.VerticalPosition = VerticalPositionValues.Superscript; break;
+					case "_": prop.VerticalPosition = VerticalPositionValues.Subscript; break;
+					case "f": prop.FontName = m_poolCommand.Pick(); break;
+					// A size that is not a valid number makes `float.Parse` throw, before any of
+					// the text is written.
+					case "s": prop.FontSize = float.Parse(m_poolCommand.Pick()); break;
 					case "c":
 						{
 							String code = m_poolCommand.Pick();
-							m_run.Properties.FontColor = code;
+							prop.FontColor = code;
 						}
 						; break;
-					case "t": m_run.AddTabChar(); break;
-					// "|" prints the rest of the block with the formats gathered so far, flushes
-					// it and restores the saved properties. Codes after it are never read.
-					case "|": AddRunText(m_poolCommand.PickAll()); FlashRun(); m_run.Properties = (FactoryRunProperties)m_runpropBackup.Clone(); break;
-					// Any letter outside this set throws, which stops processing of the whole
-					// `AddText` call.
+					case "t": piece.TabCount++; break;
+					// "|" takes the rest of the block as the text to print with the formats
+					// gathered so far. Codes after it are never read.
+					case "|": piece.Text = m_poolCommand.PickAll(); break;
+					// Any letter outside this set throws. Nothing has been written at this point,
+					// so the whole `AddText` call has no effect.
 					default: throw new System.Exception("FactoryParagraph.Command:未定義の書式コード");
 				}
 				A = m_poolCommand.PickChar();
 			}
+			return piece;
 		}
 
 		#endregion
